The repeating interval pattern on a numeric axis always begins at the axis minimum. If the minimum moves because a day view is scrolled or rescaled, every tick moves with it, so a pattern that stands for fixed times of day no longer marks those times. Let the code that sets up the axis optionally fix the axis value at which the pattern begins, on either side of the minimum, with ticks and label texts following it. An infinite start value should be refused. Axes that do not use the option must keep their present ticks and labels.

FindValueTick sets m_Origin to min and measures offset as value minus min. The whole pattern is therefore tied to whatever the axis minimum happens to be. That suits a list of intervals that simply fills the axis from its left edge, but not one that describes fixed positions, such as sections of a day. Nothing in these lines lets a caller say where the first interval belongs.

Take intervals 2, 3 and 5, so a period of 10, with a minimum of 0 and a pattern meant to start at 6. Today the origin is 0, the offset of value 0 is 0, and the boundaries fall at 2, 5 and 10. The boundaries wanted are 1, 6, 8 and 11, because the pattern repeats every 10 in both directions from 6. A caller could rotate and split the interval list to imitate this, but would have to redo it each time the minimum changes, and the split would introduce an extra tick.

I add a PatternAnchor property, with NaN meaning that the pattern starts at the minimum. NaN is a better default than 0, because 0 is a perfectly reasonable anchor. A property also leaves construction untouched, so existing callers have nothing to adapt. An infinite anchor has no meaningful distance to anything and would turn the origin into NaN, so the setter throws ArgumentOutOfRangeException for it.

Using the anchor directly as the origin is the obvious route, but it makes offsets negative for values between the minimum and an anchor above it. Label indices are probably counted from whole periods, so they would go negative too, and could hit -1, which probably marks an axis without label indices. Instead, GetAnchoredOrigin moves the anchor by whole periods to the last pattern start at or below the minimum. In the example, (6 - 0)/10 is 0.6, the ceiling is 1, and the origin becomes -4. Value 0 then has offset 4 and num 0.4, which lies in the second interval, whose end is at 5. That is a distance of 1, so the first tick is at 1. With a minimum of 20 the same anchor gives -1.4, a ceiling of -1 and an origin of 16, so an anchor below the minimum needs no separate case.

The wrapped converter must not notice any of this. Both CalculateStep calls currently pass m_Origin, which equals min at that point, so I pass min explicitly. Without an anchor the argument is identical, and with one the converter still gets the real axis minimum.

m_MinimumLoop needs a decision as well. It is the distance from the origin up to the next whole number and comes off the returned step. For an anchored pattern that would push ticks away from the boundaries the caller asked for, so it becomes 0 there. With a minimum of 0.3 and an anchor of 0, the origin is 0 and the offset of 0.3 is 0.3, leaving 1.7 to the boundary at 2. The present lines use offset 0 and a correction of 0.7 for that minimum, and they still do when no anchor is set.

Labels depend on the origin too. In FormatValue, start is only a number of whole periods, so it is relative to the origin. In the example the tick at 1 would get a start of 0 and be labelled 4 too high. I record m_LabelBase in FindValueTick, equal to the origin when anchored and 0 otherwise, and add it to start. Storing it there rather than testing the anchor while formatting keeps ticks and texts consistent if the property changes in between: a new anchor takes effect at the next FindValueTick.

Tests should pin the first step for anchors above, below and exactly on the minimum, the label position of a tick inside a period, the fractional minimum with and without an anchor, and the refusal of infinities. How the surrounding layout obtains its very first step from the minimum still has to be checked with an anchor set.

@@ -24,6 +24,10 @@
 		double	 m_Period;
 		double	 m_Origin;
 		double	 m_MinimumLoop;
+		// Axis value at which the pattern starts, NaN to start it at the axis minimum.
+		double	 m_Anchor = double.NaN;
+		// Added to label positions: the origin of an anchored pattern, otherwise 0.
+		double	 m_LabelBase;
 
 		public ValueAxis( Axis a, double[] times, IAxisValueConverter handler ):
 			 base( a, null, 0 )
@@ -54,6 +58,28 @@
 				m_Last = times[times.Length-1] >= 0;
 		}
 
+		/// <summary>
+		/// Axis value at which the list of intervals starts. The default, NaN, starts it at the
+		/// axis minimum. A new value takes effect with the next call of FindValueTick.
+		/// </summary>
+		public double PatternAnchor
+		{
+			get { return m_Anchor; }
+			set
+			{
+				if ( double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				m_Anchor = value;
+			}
+		}
+
+		// Moves the anchor by whole periods to the last pattern start at or below min, so that
+		// offsets and label indices of values from min upwards are not negative.
+		double GetAnchoredOrigin( double min )
+		{
+			return m_Anchor - Math.Ceiling( (m_Anchor - min)/m_Period ) * m_Period;
+		}
+
 		public override double FindValueTick(
 			double value,
 			double min,
@@ -62,18 +88,21 @@
 			ref bool isAuto,
 			ref double labelIndex )
 		{
-			m_Origin = min;
+			bool anchored = !double.IsNaN( m_Anchor );
+			m_Origin = anchored ? GetAnchoredOrigin( min ) : min;
+			m_LabelBase = anchored ? m_Origin : 0d;
 
 			if ( m_Rimple == null )
-				return m_Converter.CalculateStep( value, m_Origin, step, scale, ref isAuto, ref labelIndex );
+				return m_Converter.CalculateStep( value, min, step, scale, ref isAuto, ref labelIndex );
 
-			m_Converter.CalculateStep( value, m_Origin, step, scale, ref isAuto, ref labelIndex );
+			m_Converter.CalculateStep( value, min, step, scale, ref isAuto, ref labelIndex );
 
-			// Distance from the origin up to the next whole number, taken off the returned step.
-			m_MinimumLoop = Math.Ceiling( m_Origin ) - m_Origin;
+			// Distance from the axis minimum up to the next whole number, taken off the returned
+			// step. An anchored pattern keeps its ticks on the interval bounds without it.
+			m_MinimumLoop = anchored ? 0d : Math.Ceiling( min ) - min;
 			
 			// With origin 0, period 10 and value 23, num is 2.3 and position starts at 20.
-			double offset = value - min;
+			double offset = value - m_Origin;
 			double num = offset/m_Period;
 			double position = Math.Floor( num ) * m_Period;
 
@@ -153,7 +182,7 @@
 				// m_Index 1 with three intervals uses index 2.
 				if ( !num.Equals( Math.Floor( num ) ) )
 				{
-					double start = Math.Floor( num )*m_Period;
+					double start = m_LabelBase + Math.Floor( num )*m_Period;
 					int index = m_Index - 2;
 					if ( index < 0 )
 						index = ( index % m_Rimple.Length + m_Rimple.Length ) % m_Rimple.Length;
